Asking for a user's current session at a location starts a new one when none is open, so a screen or check that only wants to know changes data. Offer a read-only way to ask that returns nothing when no session is open. Existing calls must behave as before.

GetCurrentSessionAsync reads like a query, but its own summary admits that it can insert a row, because it hands straight over to InitializeAsync with the machine name. The other single-session read here, RetrieveAsync, needs a session ID, which is exactly what a caller asking "is this user signed in here?" does not have. So anyone holding only a user and a location has to risk creating a session, or search a company-wide list, to get an answer.

I don't want to change GetCurrentSessionAsync itself: callers probably depend on always getting a session back, and a null there would break them. A separate lookup, FindCurrentSessionAsync, leaves that contract alone. Fetching the company's open sessions and filtering them would also work, but it loads rows for everyone to answer a question about one user. The store's FindOpenAsync already takes a user ID and a location ID, so I use that. ActivitySessionRepository is registered as a singleton under its concrete type, so a public method on the class is reachable without touching any interface.

Take user 7 at location 3 with no open session. Today GetCurrentSessionAsync goes through InitializeAsync and comes back with a freshly inserted session; the new lookup gives null and inserts nothing. If session 42 is open for that pair, the lookup returns session 42. The lookup passes a transaction because FindOpenAsync is given one, and commits it once the read is done; if the read throws, disposal ends the transaction and the exception reaches the caller. I leave the inactive flags unchecked on purpose, since a session left open by someone since deactivated is worth finding.

The summary on GetCurrentSessionAsync should point to the lookup, so that the surprising name leads people to the safe choice. A test should pin down that the lookup returns null with no open session and leaves both the session and outbox tables unchanged, that it returns the existing session when one is open, and that an inactive user's open session is still found.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Despite the name, this can create a session: with no open one it inserts a new row through
-    /// InitializeAsync.
+    /// InitializeAsync. Use FindCurrentSessionAsync to look for an open session without creating
+    /// one.
     /// </summary>
     public Task<ActivitySessionDTO> GetCurrentSessionAsync(ApplicationUserDTO user, BusinessLocationDTO location, int companyId)
         => InitializeAsync(user, location, companyId, Environment.MachineName);
@@ -168,6 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the open session for this user and location, or null when there is none; it never
+    /// creates a session and writes no outbox entry. The inactive flags are not checked, so a
+    /// session left open by a deactivated user can still be found.
+    /// </summary>
+    public async Task<ActivitySessionDTO?> FindCurrentSessionAsync(ApplicationUserDTO user, BusinessLocationDTO location)
+    {
+        await using SqlConnection c = _connectionFactory.Create();
+        await c.OpenAsync();
+        // The store lookup runs in a transaction; committing only ends it, as nothing is written.
+        await using SqlTransaction transaction = c.BeginTransaction();
+        ActivitySessionDTO? existing = await _store.FindOpenAsync(user.ID, location.ID, c, transaction);
+        await transaction.CommitAsync();
+        return existing;
+    }
+
     public async Task<ActivitySessionDTO?> RetrieveAsync(int sessionId)
     {
         await using SqlConnection c = _connectionFactory.Create();
